The tenor collections treat a tenor as plain text. Sorting therefore puts "10Y" ahead of "2Y" and "1W" after "18M", and looking up "12M" finds nothing when the item is spelled "1Y".

Sort both collections by period length, shortest first, with labels that are not periods, such as "ON", ahead of the rest. Lookup by tenor, including the indexers, Contains and Remove, should also find an item whose tenor is the same period in another spelling. An item whose text matches must still win, and a case-sensitive search must stay a pure text search.

Both tenor collections, StatisticsTenorXYArrays and StatisticsTenorValues, decide order in a Compare override that runs an ordinal, case-insensitive String.Compare over the two Tenor strings. That is a character order. The comment above the first one even says that "10Y" sorts before "2Y". For data laid out along a maturity axis that order is close to useless, because whoever reads the sorted collection has to put it right again.

A concrete set shows it. Take items with tenors "10Y", "2Y", "3M", "18M", "1W" and "ON". Under the present comparison they come out as "10Y", "18M", "1W", "2Y", "3M", "ON": ten years first, one week in third place and overnight last. What a reader expects is "ON", "1W", "3M", "18M", "2Y", "10Y".

Lookup has the same root cause. Find compares p.Tenor with the expression through String.Compare, so only the spelling counts. With items "6M" and "1Y", Find("12M") compares "12M" with each text, gets no match and returns null. Contains tests the result of Find, Remove passes it on and the indexer returns it, so all of them inherit the miss. Twelve months and one year are the same period, and the two spellings are both ordinary, so a caller probably cannot tell from the null whether the point is missing or merely written differently.

So what I need is one place that understands a tenor as a period, used by both the ordering and the lookup of both collections. Writing the parsing into each collection would give two copies that can drift apart. I choose a small internal struct, StatisticsTenorPeriod, next to the collections. Being internal, it adds nothing to the public or COM-facing surface, and the item classes keep their Tenor property as a plain string, so what gets serialized does not change.

The struct holds months and days separately. Years turn into twelve months and weeks into seven days, which are exact conversions. A month has no fixed number of days, so folding everything into one day count would force false equalities. Keeping the two counts apart means "12M" and "1Y" are the same period, and so are "7D" and "1W", while "30D" and "1M" stay distinct for lookup. That is the cautious choice: a lookup that hands back the wrong point is worse than one that returns null.

Ordering does need a single scale, and there an approximation is harmless. I use the average month, 365.25 / 12, which is 30.4375 days. Then "4W" is 28 and falls before "1M", and "5W" is 35 and falls after it. In the earlier example "1W" is 7, "3M" is 91.3125, "18M" is 547.875, "2Y" is 730.5 and "10Y" is 3652.5, which gives the expected sequence.

Text that is not a period needs a defined place, or the comparison stops being a consistent order. Labels such as "ON" have no number, so I put everything unreadable ahead of the periods and order it among itself by the same ordinal text comparison as today. The front suits overnight-style labels, and it keeps a null tenor first, which is where String.Compare already puts it. The visible change is that "ON" moves from the end to the start, and the task asks for that.

When two periods have equal length I fall back to the text comparison. "12M" and "1Y" then always sort in that same relative order and do not depend on the input order, and "1M" against "1m" still compares as equal, as it does now. Every step works on a key taken from one tenor alone, so the result stays transitive for any mix of labels and periods.

The parser accepts one or more pairs of digits and a unit letter, D, W, M or Y in either case. Combined tenors such as "1Y6M" come almost free with the months-and-days form, and leaving them out would send them to the front among the labels, which is worse than today. Everything else is rejected: a letter with no digits before it, digits with no unit after them, spaces, signs and decimals. Parsing uses NumberStyles.None with the invariant culture, and a count too large for an Int32 makes the text a plain label and does not throw. The sums are held as Int64, so multiplying by twelve or seven cannot overflow.

For lookup I leave the existing text search in place as the first pass and only look for an equal period when it finds nothing. A collection that holds both "1Y" and "12M" therefore still gives the exact item for each spelling, and every search that succeeds today returns the same item. Only some searches that return null today change. Replacing the text search with a period search would be shorter, but it would return whichever spelling came first and would lose labels such as "ON" altogether.

The ignoreCase argument decides whether the second pass runs. A caller who passes false is asking for exact text, so matching "12M" to "1Y" would go against that, and such a search stays purely textual. Find(String) leaves the argument at its default of true, so the short overload, the indexers, Contains and Remove all get the wider match. I also leave the cast inside the first search, so an expression of another type still fails where it does now, and the second pass uses an as conversion only after that point.

Remove deserves a moment. Remove("12M") on a collection that holds only "1Y" now removes the "1Y" item, where today Find returns null and that null goes to the base Remove. I think this is right, because it would be odd for Contains to say yes and Remove to do nothing for the same argument, but a caller will notice it, so the comments on both Remove methods should say so. The base collection might also call Find or Compare internally, for instance when it checks for duplicates; that still has to be checked.

The cost is two parses per comparison and, on a missed lookup, a parse per item. These collections probably hold a few dozen tenors at most, so I prefer that to storing a parsed period in the items, which would have to follow every change of Tenor.

Tests should pin the six-item order above for both collections, null first and "1Y6M" equal in length to "18M". For lookup they should check that "12M" finds "1Y", that "30D" does not find "1M", that an exact spelling wins when both are present, that ignoreCase set to false returns null for "12M" against "1Y", and that Contains and Remove agree with Find.

@@ -5,13 +5,16 @@
  * object, while FromXml and FromJson deserialize into a temporary instance and pull its data in
  * with CopyFrom. Clone builds an empty instance and calls CopyTo, which just calls the target's
  * CopyFrom, so CopyFrom alone decides what gets copied. None of the CopyFrom methods copies Tag.
- * The collection classes sort and search their items by Tenor or RulePackage text.
+ * The tenor collections sort their items by period length and search them by Tenor text first and
+ * by equal period second, both through StatisticsTenorPeriod. The configuration collection sorts
+ * and searches its items by RulePackage text.
  */
 using ObteTo.Gdm.Base;
 using ObteTo.Gdm.Core;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -250,6 +253,134 @@
 
 namespace ObteTo.Gcb.API
 {
+	/// <summary>
+	/// Reads tenor text such as "1W", "3M", "10Y" or "1Y6M" as a period, so the tenor collections
+	/// can order by length and match the same period in different spellings.
+	/// </summary>
+	internal struct StatisticsTenorPeriod
+	{
+		#region Implementation
+		private const int DaysPerWeek = 7;
+		private const int MonthsPerYear = 12;
+		/// <summary>
+		/// Average month length. It is used for ordering only, never to decide whether two periods
+		/// are the same.
+		/// </summary>
+		private const Double DaysPerMonth = 365.25 / 12;
+
+		/// <summary>
+		/// Months and days are kept apart because a month has no fixed number of days: "12M" is
+		/// the same as "1Y", but "30D" is not the same as "1M".
+		/// </summary>
+		private readonly Int64 _Months;
+		private readonly Int64 _Days;
+
+		private StatisticsTenorPeriod(Int64 months, Int64 days)
+		{
+			_Months = months;
+			_Days = days;
+		}
+
+		private Double ApproximateDays
+		{
+			get { return _Months * DaysPerMonth + _Days; }
+		}
+		#endregion Implementation
+
+		#region Interface
+		/// <summary>
+		/// Accepts one or more pairs of digits and a unit letter (D, W, M or Y, in either case).
+		/// Anything else, including null, spaces, signs and decimals, is not a period and gives
+		/// false.
+		/// </summary>
+		public static bool TryParse(String tenor, out StatisticsTenorPeriod period)
+		{
+			period = new StatisticsTenorPeriod();
+			if (String.IsNullOrEmpty(tenor))
+			{
+				return false;
+			}
+
+			Int64 months = 0;
+			Int64 days = 0;
+			int start = 0;
+			for (int index = 0; index < tenor.Length; index++)
+			{
+				char unit = tenor[index];
+				if (unit >= '0' && unit <= '9')
+				{
+					continue;
+				}
+
+				// Fails for a unit without digits and for a count that does not fit an Int32.
+				int count;
+				if (!Int32.TryParse(tenor.Substring(start, index - start), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+				{
+					return false;
+				}
+
+				switch (Char.ToUpperInvariant(unit))
+				{
+					case 'D':
+						days += count;
+						break;
+					case 'W':
+						days += (Int64)count * DaysPerWeek;
+						break;
+					case 'M':
+						months += count;
+						break;
+					case 'Y':
+						months += (Int64)count * MonthsPerYear;
+						break;
+					default:
+						return false;
+				}
+				start = index + 1;
+			}
+
+			// Digits left over at the end have no unit.
+			if (start < tenor.Length)
+			{
+				return false;
+			}
+
+			period = new StatisticsTenorPeriod(months, days);
+			return true;
+		}
+
+		/// <summary>
+		/// Orders two tenors by period length, shortest first. Text that is not a period, such as
+		/// "ON" or null, comes before all periods. Ties are settled by an ordinal,
+		/// case-insensitive text comparison.
+		/// </summary>
+		public static int Compare(String x, String y)
+		{
+			StatisticsTenorPeriod periodX;
+			StatisticsTenorPeriod periodY;
+			bool isPeriodX = TryParse(x, out periodX);
+			bool isPeriodY = TryParse(y, out periodY);
+
+			// False sorts before true, which puts the labels first.
+			int result = isPeriodX.CompareTo(isPeriodY);
+			if (result == 0 && isPeriodX)
+			{
+				result = periodX.ApproximateDays.CompareTo(periodY.ApproximateDays);
+			}
+			return (result != 0) ? result : String.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when the text is a period with exactly the same months and days as this one.
+		/// </summary>
+		public bool IsSameAs(String tenor)
+		{
+			StatisticsTenorPeriod other;
+			return TryParse(tenor, out other) && other._Months == _Months && other._Days == _Days;
+		}
+		#endregion Interface
+	}
+
 	/// <summary>
 	/// Represents the plural of <see cref="StatisticsTenorXYArray">StatisticsTenorXYArray</see> objects.
 	/// </summary>
@@ -334,14 +465,14 @@
 
 		#region Overrides
 		/// <summary>
-		/// Orders items by tenor text using an ordinal, case-insensitive comparison, so "1M" and
-		/// "1m" sort as equal, and "10Y" sorts before "2Y" because the order is by character, not
-		/// by period length.
+		/// Orders items by the length of their tenor, so "2Y" sorts before "10Y" and "1W" before
+		/// "3M". Tenors that are not periods, such as "ON", come first in text order, and "1M" and
+		/// "1m" sort as equal.
 		/// </summary>
 		protected override int Compare(StatisticsTenorXYArray x, StatisticsTenorXYArray y)
 		{
 			SortByMethod sortBy = SortBy;
-			return String.Compare(x.Tenor, y.Tenor, StringComparison.OrdinalIgnoreCase);
+			return StatisticsTenorPeriod.Compare(x.Tenor, y.Tenor);
 		}
 		#endregion Overrides
 
@@ -352,14 +483,20 @@
 		}
 
 		/// <summary>
-		/// Returns the first item whose Tenor matches the expression. Matching is done on Tenor
-		/// alone, with the culture-aware String.Compare overload and ignoreCase defaulting to true;
+		/// Returns the first item whose Tenor text matches the expression, using the culture-aware
+		/// String.Compare overload with ignoreCase defaulting to true. When no text matches and
+		/// ignoreCase is true, returns the first item with the same period, so "12M" finds "1Y".
 		/// findBy and excludeId take no part in it.
 		/// </summary>
 		public override StatisticsTenorXYArray Find(object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
 		{
 			// The cast requires a string or null. Any other type throws InvalidCastException.
 			var result = this.FirstOrDefault(p => (String.Compare(p.Tenor, (String)expression, ignoreCase) == 0));
+			StatisticsTenorPeriod period;
+			if (result == null && ignoreCase && StatisticsTenorPeriod.TryParse(expression as String, out period))
+			{
+				result = this.FirstOrDefault(p => period.IsSameAs(p.Tenor));
+			}
 			return result;
 		}
 		#endregion Find
@@ -376,7 +513,8 @@
 
 		#region Interface
 		/// <summary>
-		/// Passes on whatever Find returns, including null when the tenor is not present.
+		/// Passes on whatever Find returns, including null when the tenor is not present. As Find
+		/// also matches equal periods, Remove("12M") removes "1Y" when there is no "12M" item.
 		/// </summary>
 		public void Remove(String tenor)
 		{
@@ -385,8 +523,8 @@
 
 		public Boolean Contains(String tenor)
 		{
-			// Uses the same case-insensitive match as Find, so Contains("1m") is true when an item
-			// has Tenor "1M".
+			// Uses the same match as Find, so Contains("1m") is true when an item has Tenor "1M",
+			// and Contains("12M") is true when an item has Tenor "1Y".
 			return (Find(tenor) != null);
 		}
 		#endregion Interface
@@ -629,12 +767,12 @@
 
 		#region Overrides
 		/// <summary>
-		/// Uses the same ordinal, case-insensitive tenor ordering as the X/Y collection.
+		/// Uses the same ordering by period length as the X/Y collection.
 		/// </summary>
 		protected override int Compare(StatisticsTenorValue x, StatisticsTenorValue y)
 		{
 			SortByMethod sortBy = SortBy;
-			return String.Compare(x.Tenor, y.Tenor, StringComparison.OrdinalIgnoreCase);
+			return StatisticsTenorPeriod.Compare(x.Tenor, y.Tenor);
 		}
 		#endregion Overrides
 
@@ -645,19 +783,26 @@
 		}
 
 		/// <summary>
-		/// Matches on Tenor only and returns the first match or null. Any expression that is not a
-		/// string or null makes the cast throw.
+		/// Matches on Tenor only and returns the first match or null. Text is tried first; when it
+		/// gives nothing and ignoreCase is true, an item with the same period is accepted. Any
+		/// expression that is not a string or null makes the cast throw.
 		/// </summary>
 		public override StatisticsTenorValue Find(object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
 		{
 			var result = this.FirstOrDefault(p => (String.Compare(p.Tenor, (String)expression, ignoreCase) == 0));
+			StatisticsTenorPeriod period;
+			if (result == null && ignoreCase && StatisticsTenorPeriod.TryParse(expression as String, out period))
+			{
+				result = this.FirstOrDefault(p => period.IsSameAs(p.Tenor));
+			}
 			return result;
 		}
 		#endregion Find
 
 		#region Properties
 		/// <summary>
-		/// Looks up by tenor text and gives null, not an exception, when nothing matches.
+		/// Looks up by tenor text, then by equal period, and gives null, not an exception, when
+		/// nothing matches. The Tenor of the result can be spelled differently from the argument.
 		/// </summary>
 		public StatisticsTenorValue this[String tenor]
 		{
@@ -667,7 +812,8 @@
 
 		#region Interface
 		/// <summary>
-		/// Hands the result of Find to the base Remove even when it is null.
+		/// Hands the result of Find to the base Remove even when it is null. The item removed can
+		/// be one that spells the same period differently.
 		/// </summary>
 		public void Remove(String tenor)
 		{
